The Windows font resolver for the setlist PDF ignores the family name it is given. Every request, whatever family it names, gets Segoe UI, then Arial, then Verdana. A layout that asks for Arial or Verdana by name still gets Segoe UI whenever that font is installed, so the family named in the code has no effect. Asking for "Segoe UI", "Arial" or "Verdana" by name should try that family first, in the requested bold and italic cut, and fall back to the usual order if its file is missing. The default label, and any other name, should keep resolving exactly as it does today.

Today `ResolveTypeface` receives `familyName` and never reads it. It asks `Candidates(isBold, isItalic)` for a fixed list of three file names and returns the first one that `Read` can load. The doc comment on `Family` says so openly: the constant is only a label, and every family maps to the same files. The output is predictable, but a PDF layout cannot choose a face at all. A caller that writes `new XFont("Verdana", ...)` expecting the wider Verdana metrics gets Segoe UI on any machine that has it, and nothing in the program says so.

The want is small. The three families the resolver already knows should be addressable by name, and everything else should behave exactly as now. Today the file names are spread across a nested conditional, one row per style. I am turning that into a table keyed by family, so one family's four cuts sit in a single entry, indexed regular, bold, italic, bold italic. The style index is computed as bold contributes 1 and italic contributes 2. That gives 0 for regular, 1 for bold, 2 for italic and 3 for bold italic, which matches the order of each entry.

`Candidates` now takes the family name. If the trimmed name matches a key in the table, ignoring case, that family's cut goes first. After it come the cuts of Segoe UI, Arial and Verdana in the old fallback order, skipping a file already in the list. So a request for Arial never tries arial.ttf twice, and a request for Segoe UI produces exactly today's list.

I considered a simpler route: keep the three-way conditional and move the requested family's file to the front. That would mean mapping a family name to a position inside each style's array, which ties two parallel structures together by index. The keyed table keeps each family's files in one place. It also makes the fallback order an explicit array instead of something implied by how the literals happen to be written. I also considered rejecting unknown family names, or returning null for them. That would break the existing callers, which all pass `WindowsFonts.Family`, "VelteVo UI". That name must keep resolving, so unknown names fall through to the default order instead.

Here are two examples. For ("VelteVo UI", true, false), the present code returns segoeuib.ttf when it loads, then arialbd.ttf, then verdanab.ttf. The new code finds no table entry for that name and builds the same list from the fallback order, so the setlist output does not change. For ("Verdana", true, false), the present code also returns segoeuib.ttf whenever Segoe UI is installed. The new code puts verdanab.ttf first, so on a normal Windows machine the bold Verdana cut is embedded. Only if verdanab.ttf cannot be read does it move on to segoeuib.ttf and arialbd.ttf.

The face name handed back in `FontResolverInfo` is still the file name, so `GetFont` and the `Loaded` cache keep working unchanged. The cache is keyed by file, and the same file can now be reached from two family names. It is still read only once, which is what we want. PdfSharp probably caches typeface resolution per family and style, so "Arial" and "VelteVo UI" are resolved separately, and each gets its own correct answer.

Case-insensitive matching uses `StringComparer.OrdinalIgnoreCase` on the dictionary, and I trim the requested name before the lookup. So "arial" and "Arial " both count, since a font family name typed into a layout is easy to get slightly wrong. I do not try to match partial names like "Segoe". That would start guessing at intent, and the point of the table is that it holds exactly the families whose files it lists.

The static fields that hold the table and the fallback order are initialised with the class, before any instance method runs, so `Candidates` cannot see them empty. `Cuts[family]` in the fallback loop cannot throw, because every entry of the fallback array is a key of the table. A test should keep those two lists in step.

One interaction stays as it is. `Install` keeps a resolver that another part of the process set on `GlobalFontSettings` first, because PdfSharp refuses to replace it. In that case family names are resolved by that other resolver, not this one. The comment in `Install` says the other resolver reads the same Windows faces, but whether it honours the family name still has to be checked. I am not changing that rule, since swapping resolvers after fonts were read is exactly what PdfSharp forbids.

The comments need mending alongside the code. The `Family` summary can no longer say the family name is ignored; it now has to say that the label resolves to the default order and that the three known names are tried first. The `Candidates` summary describes the new ordering. The `ResolveTypeface` summary mentions the fallback for a known family missing from the machine. The class summary gains a sentence saying that the three families can be asked for by name.

A test should pin down several things. The default label returns the same ordered list as before for all four style combinations. "Verdana", bold and italic, starts with verdanaz.ttf and then continues segoeuiz.ttf, arialbi.ttf, with no duplicates. "segoe ui" in lower case yields exactly the old list. An unknown name such as "Courier" behaves like the default label. Where the test machine lacks a given file, resolution must still succeed through the fallback rather than return null.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Hands PdfSharp font files from the Windows font folder, so a setlist
 /// rendered on a show-control machine embeds the same face every time.
+/// Segoe UI, Arial and Verdana can be asked for by name; any other family
+/// gets Segoe UI first.
 /// </summary>
 /// <remarks>
 /// PdfSharp keeps exactly one resolver, on <see cref="GlobalFontSettings"/>,
@@ -17,8 +19,9 @@
 internal sealed class WindowsFonts : IFontResolver
 {
     /// <summary>
-    /// Only a label: ResolveTypeface ignores the family name, so every family maps to the files
-    /// below.
+    /// The default family label. It names no file set of its own, so it resolves to Segoe UI, then
+    /// Arial, then Verdana; a caller that passes "Segoe UI", "Arial" or "Verdana" gets that family
+    /// tried first.
     /// </summary>
     public const string Family = "VelteVo UI";
 
@@ -28,6 +31,23 @@
     /// </summary>
     private static readonly Dictionary<string, byte[]> Loaded = [];
     private static bool _installed;
+
+    /// <summary>
+    /// The font files of each known family, indexed by style: regular, bold, italic, bold italic.
+    /// Family names match without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Cuts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Segoe UI"] = ["segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf"],
+        ["Arial"] = ["arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf"],
+        ["Verdana"] = ["verdana.ttf", "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf"],
+    };
+
+    /// <summary>
+    /// The order families are tried in after the requested one, and the whole order when the
+    /// requested family is not one of <see cref="Cuts"/>.
+    /// </summary>
+    private static readonly string[] FallbackOrder = ["Segoe UI", "Arial", "Verdana"];
 
     /// <summary>
     /// Makes this the font resolver PdfSharp uses. Safe to call repeatedly:
@@ -48,25 +68,32 @@
     }
 
     /// <summary>
-    /// The font files tried for a style, in order: Segoe UI, then Arial, then
-    /// Verdana, each in the matching bold and italic cut.
+    /// The font files tried for a family and style, in order: the requested family first when it
+    /// is one of <see cref="Cuts"/>, then Segoe UI, Arial and Verdana, each in the matching bold
+    /// and italic cut and without repeats.
     /// </summary>
-    private static string[] Candidates(bool bold, bool italic)
-        => bold && italic
-            ? ["segoeuiz.ttf", "arialbi.ttf", "verdanaz.ttf"]
-            : bold
-                ? ["segoeuib.ttf", "arialbd.ttf", "verdanab.ttf"]
-                : italic
-                    ? ["segoeuii.ttf", "ariali.ttf", "verdanai.ttf"]
-                    : ["segoeui.ttf", "arial.ttf", "verdana.ttf"];
+    private static List<string> Candidates(string familyName, bool bold, bool italic)
+    {
+        int style = (bold ? 1 : 0) + (italic ? 2 : 0);
+        var files = new List<string>();
+        if (Cuts.TryGetValue(familyName.Trim(), out string[]? requested))
+            files.Add(requested[style]);
+        foreach (string family in FallbackOrder)
+        {
+            string file = Cuts[family][style];
+            if (!files.Contains(file)) files.Add(file);
+        }
+        return files;
+    }
 
     /// <summary>
     /// The first candidate that loads wins. Its file name becomes the face name that GetFont later
-    /// receives.
+    /// receives. A known family whose file is missing from the machine falls back to the default
+    /// order.
     /// </summary>
     public FontResolverInfo? ResolveTypeface(string familyName, bool isBold, bool isItalic)
     {
-        foreach (string candidate in Candidates(isBold, isItalic))
+        foreach (string candidate in Candidates(familyName, isBold, isItalic))
             if (Read(candidate) is not null) return new FontResolverInfo(candidate);
         return null;
     }
